Removing a face from a blend node leaves the node's recorded offset data as it was. After StoreUpOffsetRelation has run, a node can still report a thickness for a relationship that came only from the removed face, and a child can still count as its offset child. The recorded offset data should follow from the faces the node still has.

RemoveFace takes the face out of faces and then recurses into children, but it never touches the offset containers. Those are filled by StoreUpOffsetRelation, which writes each pair to offsetFaces, maps both FirstFace and SecondFace to rel.Offset in faceToOffset, and adds the BaselineFace to baseLineFaces. Once that has run, removing a face leaves every entry derived from it in place until someone calls StoreUpOffsetRelation again. GetThickness and the offset-child test probably read faceToOffset directly, so they would keep answering from a relationship the node no longer has any part in.

Take a node whose only own face is A, with a relationship between A and B at offset 2.0, where B belongs to a child. After StoreUpOffsetRelation, faceToOffset holds A and B, both at 2.0. Today RemoveFace(A) empties faces but leaves both entries, so B still looks like an offset of this node. With the change, the node records its relations again from its remaining faces. There are none, so all three containers end up empty and B no longer has an entry.

The obvious alternative is to delete the key for the removed face, but that is not enough. In the example it is the entry for B, the partner, that misleads. Removing the partner as well is wrong when it also belongs to another relationship. Suppose the node owns A and C, with A–B at 2.0 and C–B at 3.0, and C–B is processed last, so B maps to 3.0. After C is removed, B should map to 2.0, but the pairs in offsetFaces carry no offset from which to restore that. Recording again from the remaining faces gives 2.0 without special handling. It also guarantees the same result as a fresh StoreUpOffsetRelation on that node.

Calling StoreUpOffsetRelation itself from RemoveFace would walk the whole subtree at every level, because RemoveFace already recurses. I therefore separate the part that handles a single node into StoreUpOwnOffsetRelation, and StoreUpOffsetRelation calls it before visiting the children, in the same order as now. RemoveFace uses it only when the node really held the face and offsetFaces is not empty. A node whose relations were never stored therefore stays empty, and removing a face that the node does not own costs no new lookup. If the removed face is the partner of a face the node keeps, the relationship is found again through the kept face, just as a fresh call would find it.

NominalEdgeBlends overrides RemoveFace, so it still has to be checked that its override reaches this implementation. Tests should pin down both examples above, the case where StoreUpOffsetRelation has never run and the containers must stay empty after a removal, and a removal called on a parent for a face owned by a child, where the child's own data must be refreshed.

@@ -222,6 +222,13 @@
       if (faces != null && faces.Contains(nomFace))
       {
         faces.Remove(nomFace);
+        // Relations recorded through the removed face must not survive it. Otherwise GetThickness
+        // would still report them, and a child could still count as an offset child of this node.
+        // Nothing is recorded here if StoreUpOffsetRelation has not stored any relation before.
+        if (offsetFaces.Count != 0)
+        {
+          StoreUpOwnOffsetRelation();
+        }
       }
       foreach (var blend in children)
       {
@@ -279,7 +286,10 @@
       return false;
     }
 
-    public void StoreUpOffsetRelation()
+    /// <summary>
+    /// Records the offset relations of this node's own faces only. The children are not visited.
+    /// </summary>
+    private void StoreUpOwnOffsetRelation()
     {
       // Fresh containers replace the old ones, so repeated calls do not keep stale relations.
       offsetFaces = new List<Pair<INominalFace, INominalFace>>();
@@ -298,6 +308,14 @@
           baseLineFaces.Add(rel.BaselineFace);
         }
       }
+    }
+
+    /// <summary>
+    /// Records the offset relations of this node and of all its descendants.
+    /// </summary>
+    public void StoreUpOffsetRelation()
+    {
+      StoreUpOwnOffsetRelation();
 
       foreach (var blend in children)
       {
